Looking up a cache handle by id can come back empty while the value is still in use. This happens in two situations. The first is when every duplicate of a value is disposed and the value is then duplicated again: its id never becomes findable again. The second is when a handle from before a registry reset is disposed afterwards: it can drop the entry of a newer, unrelated value that got the same id. Stored ids then fail to resolve. An id should resolve for as long as its value is in use, and handles from before a reset should leave the registry alone.

The registry is meant to answer one question: which value stands behind this id. A value enters it once, in the public constructor, through registry.Add. It leaves when Dispose lowers the shared counter to zero or below and calls registry.Remove with the id. Both failures come from these two steps not matching how long a value really lives.

The first failure is a missing way back. Dropping to zero does not mean the value is gone. The loaders keep their own handle in an entry and hand out entry.handle.Duplicate(), so a value can reach zero and be requested again, probably before any cleanup of unused entries. Duplicate raises the counter but never looks at the registry. Take a value with id 0: one duplicate brings the counter to 1, disposing it brings it to 0 and removes id 0, and a second Duplicate brings it back to 1. The value is in use, yet looking up id 0 finds nothing. DependencyInfo resolves a stored m_refId through FindById, so it would miss a live value.

The second failure is about whose id it is. ResetRegistry sets nextId back to 0 and clears the dictionary, but handles made earlier keep their ids and their counters. Say value A has id 0 and one live duplicate, the registry is reset, and value B is created and also gets id 0. When A's duplicate is disposed, A's counter reaches 0 and Remove(0) takes out B's entry. The finalizer makes this easier to hit, because a forgotten duplicate of A may be cleaned up long after the reset.

I want to fix the two together, because the obvious cure for the first makes the second worse. If Duplicate simply added a missing id back, a handle from before the reset could claim id 0 while it is free. The next new value given id 0 would then fail in its constructor, since Dictionary.Add throws on a key that is already present. So whatever restores an entry has to know whether the id still belongs to the current numbering.

A small epoch number does that. ResetRegistry increments it, each new value records the current one, and duplicates copy it along with the id. Within one epoch ids do not repeat, so a matching epoch is enough to say that the slot is this value's own. Dispose then removes only on a match, and Duplicate restores a missing entry only on a match. Not resetting nextId would also avoid collisions, but it would change the ids handed out after a reset, and those may be relied on. Comparing the registered entry's state with this one's would protect Dispose, but it would not tell Duplicate whether an empty slot is safe to take.

With the new lines, the first example ends with id 0 registered again when the counter returns to 1, so a lookup yields another duplicate and the counter becomes 2. In the second, A carries epoch 0 while the current one is 1, so A's last Dispose still lowers its counter to 0 but leaves B's entry in place. A handle from before the reset can still be duplicated and counted. It just stays out of the registry, as it does today after the Clear.

Restoring registers the handle on which Duplicate is called. That is safe even if it is a disposed duplicate, because it carries the same value, state and id, and its own Dispose returns early. In the ordinary case the id is already present and the existing entry stays, so repeated duplication does not replace it. The constructor needs only to record the epoch before adding itself.

A test should pin both sequences with their ids: dispose to zero, duplicate again and look up; then reset, create a new value with the reused id and dispose the old duplicate. It should also duplicate an old handle right after a reset and check that creating a new value does not throw and that id 0 resolves to the new value. Finally, an id whose last duplicate is disposed must still stop resolving.

@@ -2,7 +2,8 @@
  * Reference-counts a shared value. One registered handle is created per value, and callers receive
  * duplicates that share its PendingState counter and id. Each Duplicate raises the counter and the
  * first Dispose of a duplicate lowers it; at zero or below, the id is dropped from the static
- * registry.
+ * registry, and duplicating the value again puts it back. ResetRegistry restarts the ids, so
+ * handles made before a reset keep counting but no longer touch the registry.
  */
 using AbstractModels;
 using System;
@@ -27,8 +28,15 @@
 
 		private bool disposed;
 
+		// Goes up on every ResetRegistry. Ids restart there, so an id is unique only within one epoch.
+		private static int registryEpoch;
+
+		// The registryEpoch in which this value got its id, shared by all of its duplicates.
+		private int epoch;
+
 		public static void ResetRegistry()
 		{
+			CacheHandle.registryEpoch++;
 			CacheHandle.nextId = 0;
 			CacheHandle.registry.Clear();
 		}
@@ -49,7 +57,8 @@
 				return;
 			}
 			this.state.Counter += -1;
-			if (this.state.Counter <= 0)
+			// After a reset the same id may belong to another value, whose entry must stay.
+			if (this.state.Counter <= 0 && this.BelongsToCurrentRegistry())
 			{
 				CacheHandle.registry.Remove(this.id);
 			}
@@ -65,6 +74,7 @@
 			// The original starts as disposed, so its own Dispose and finalizer do nothing, and
 			// only duplicates move the count.
 			this.disposed = true;
+			this.epoch = CacheHandle.registryEpoch;
 			CacheHandle.registry.Add(this.id, this);
 		}
 
@@ -118,9 +128,30 @@
 			result.path = this.path;
 			result.state = this.state;
 			result.id = this.id;
+			result.epoch = this.epoch;
 			result.disposed = false;
 			this.state.Counter++;
+			this.RestoreRegistration();
 			return result;
+		}
+
+		private bool BelongsToCurrentRegistry()
+		{
+			return this.epoch == CacheHandle.registryEpoch;
+		}
+
+		// The id is dropped when the count reaches zero, but the value can be duplicated again
+		// later. It must then be found by its id again.
+		private void RestoreRegistration()
+		{
+			if (!this.BelongsToCurrentRegistry())
+			{
+				return;
+			}
+			if (!CacheHandle.registry.ContainsKey(this.id))
+			{
+				CacheHandle.registry.Add(this.id, this);
+			}
 		}
 
 		static CacheHandle()
